Every bike check in this suite steers only to the right. Nothing shows that a full left input gives the mirrored steer angle, that only the front collider turns, or that centring the stick straightens the wheel and the steer_mesh again. A bug on the left side or in returning to centre would go unnoticed. Getting off a vehicle is also written out by hand in each test, as a driveVehicle call followed by a frame. I want the left and centre steering behaviour covered by a test, and getting off to be as short to write as getting on.

The helpers mount a vehicle in one call. ride() runs a frame, sets vehicleToDrive, calls driveVehicle and runs another frame. Getting off has no helper. The first bike test and the car test each end with a bare v.driveVehicle() and a frame() before checking that the player or the camera is free again. The step works, but it is written out in full each time, and a new test that wants to leave the vehicle would have to copy it a third time. A dismount() helper that makes the second toggling call and lets one frame pass mirrors ride() and makes those two places read the way they are meant.

I do not fold the second-ride test into the helper. That test calls driveVehicle, then run(0.1f), then driveVehicle again with no frame in between. The timing is what it checks, and putting a frame in the middle would weaken what it pins down. I leave its lines as they are.

The larger gap is steering. Today the only steering assertion is axes(1, 0) followed by pedal(true, false), which checks that wheel(0).steerAngle is 25 and that steer_mesh reads 25 degrees of local yaw. The helper comment already says child 0 is the steered wheel, but no assertion shows that wheel 1 stays at zero. No test feeds a negative horizontal input. No test shows that releasing the stick returns the angle to zero. The controller probably scales a maximum steer by the input, so a sign slip, a clamp to positive values or a steer value left over from the last frame would all pass the current suite.

The new test mounts the bike, sets axes(-1, 0) and pedals forward for one frame. I expect wheel(0).steerAngle to be -25 and wheel(1).steerAngle to be 0. The right-hand check already reads 25 after a single pedal frame, so steering is applied in that frame and one frame is enough here as well.

The mesh needs care. localEulerAngles reports angles in the range 0 to 360, so a yaw of -25 degrees reads back as 335. Comparing it with -25 directly would fail even when the behaviour is right. I run it through Mathf.DeltaAngle(0, y), which turns 335 into -25 and leaves 25 as 25. Mathf is in UnityEngine, which the file already imports. I keep the same two-digit precision the right-hand check uses.

Next the test sets axes(0, 0) and pedals one more frame. Both wheel(0).steerAngle and the mesh yaw should then be 0. If that single frame is enough, the steering is applied directly from the input, which is what the right-hand check already suggests, and the test pins that down. For the mesh, an input of 0 gives a yaw of 0, and DeltaAngle(0, 0) is 0, so that check also holds if the mesh reads a tiny negative value wrapped to just under 360.

The test ends with dismount() and checks that the player's parent is null. This exercises the new helper on its own, outside the long mount test, and shows that steering left does not stop the player getting off.

The two existing dismount spots keep every assertion they had. Only the two lines before the assertions become one call. The helper runs the same driveVehicle and one frame, so the player ends up at (-14, 1.3, 10.56), the obstacle is removed from the car and the camera is released exactly as before. The header comment already describes driveVehicle as a toggle. The helper's own summary says that it makes the second call, so no other comment becomes false.

@@ -23,6 +23,16 @@
 	{
 		frame();
 		v.vehicleToDrive = vehicle;
+		v.driveVehicle();
+		frame();
+	}
+
+	/// <summary>
+	/// Makes the second driveVehicle call, which gets off whatever ride() mounted, and lets one
+	/// frame restore the player's controls.
+	/// </summary>
+	static void dismount()
+	{
 		v.driveVehicle();
 		frame();
 	}
@@ -73,8 +83,7 @@
 		// Dismounting leaves the player at world position (-14, 1.3, 10.56) with controls
 		// restored. The bike stays active until the camera is turned to yaw 180, then it is
 		// deactivated.
-		v.driveVehicle();
-		frame();
+		dismount();
 		Assert.Null(player.transform.parent);
 		Assert.Equal(new Vector3(-14, 1.3f, 10.56f), player.transform.position);
 		Assert.True(player.enabled && player.GetComponent<CharacterController>().enabled);
@@ -84,6 +93,27 @@
 		GameScene.cam.transform.rotation = Quaternion.Euler(0, 180, 0);
 		frame();
 		Assert.False(bike.activeSelf);
+	}
+
+	[Fact]
+	public void BikeSteersLeftAsAMirrorOfRightAndStraightensWhenCentred()
+	{
+		// Full left puts -25 degrees on wheel 0 only. steer_mesh follows, read through
+		// DeltaAngle because localEulerAngles wraps -25 to 335.
+		ride(bike);
+		axes(-1, 0);
+		pedal(true, false);
+		Assert.Equal(-25, wheel(0).steerAngle);
+		Assert.Equal(0, wheel(1).steerAngle);
+		var mesh = bike.transform.Find("meshes").Find("steer_mesh");
+		Assert.Equal(-25, Mathf.DeltaAngle(0, mesh.localEulerAngles.y), 2);
+		// Centring the stick brings both the collider and the mesh back to straight ahead.
+		axes(0, 0);
+		pedal(true, false);
+		Assert.Equal(0, wheel(0).steerAngle);
+		Assert.Equal(0, Mathf.DeltaAngle(0, mesh.localEulerAngles.y), 2);
+		dismount();
+		Assert.Null(player.transform.parent);
 	}
 
 	[Fact]
@@ -139,8 +169,7 @@
 		Assert.Equal(0.5f, Vector3.Distance(there, car.transform.position), 2);
 		// Giving the car back removes the obstacle, resumes jedz and restores the camera target,
 		// and the traffic count reads 100. The car then travels 10 units a second on its own.
-		v.driveVehicle();
-		frame();
+		dismount();
 		Assert.Null(car.GetComponent<NavMeshObstacle>());
 		Assert.True(ai.enabled && ai.IsInvoking("jedz"));
 		Assert.Equal(100, TrafficLaneManager.Instance.TotalAIVehicles);
